The awakening result window lists every skill the new unit gained in one column that runs down towards the confirm button. Nothing limits that column, so from the fourth gained skill on the names land on the button and then below it, where they are hard or impossible to read.

The player should be able to read every gained skill however many there are, stepping through them if they do not all fit, with the confirm button always clear. When three or fewer skills are gained, the window should look as it does now.

The skill section of UpdateCont walks _after.skillList, skips any skill whose id the before unit already has, and writes a text for each remaining one. The first sits at y -90 and tY drops by 34 after each. Nothing in that loop looks at how far down it has gone.

The confirm button is fixed: both the bg_3 sprite and the queren label on it are created at y -210. Three gained skills land at -90, -124 and -158, which leaves 52 between the last row and the button's centre. A fourth goes to -192, only 18 from that centre, and a fifth to -226, just past it. Those two rows are surely within the button's own height. The button is created with depth 9 and its label with 10, while the skill texts use 2, so the button probably covers the names instead of the other way round.

The cause is that the list has an open length and the space above the button does not. Tightening the row step or shrinking the text only moves the limit: at a step of 24 the fifth row would still be at -186. Letting the window grow would mean moving the button and resizing the frame every time UpdateCont runs, while the frame is built once in Init. Two columns would double the room, but skill names have no known width and could run into each other. Pages of three rows keep the present spacing and work for any count.

So the loop should only decide which skills are new and collect them in mNewSkills, and a separate ShowSkillPage should draw the slice that belongs to the current page. The split matters because turning a page has to redraw the skills without the two units at hand. Keeping the collected list in the window means a click needs nothing but the page index, and the rest of mCont is left alone.

The rows go into their own container, mSkillCont, inside mCont. ShowSkillPage destroys and rebuilds just that container, using the same pair of calls UpdateCont already applies to mCont. Since mSkillCont lives under mCont, clearing mCont should take it along, so UpdateCont only sets the reference to null. Destroying it a second time through a stale reference would depend on how UtilG.Destory treats an object that is already gone, and I would rather not rely on that.

UpdateCont can be called again on the same window, so the list and the page index have to be reset there as well. Without that, a second call would append to the old skills, and a page index of 1 carried over to a unit with two new skills would start at row 3 and show nothing. I put the resets ahead of the check for null units, so that the early return also leaves no old skills behind.

For the controls I reuse the flag_1 sprite from the base atlas, turned by 180 degrees for the forward direction; unturned it probably points left, which is worth a look on screen. They sit on the button's own row at x -240 and 240, with the page number at 300. Beside the skill rows they could collide with a long name, whereas on the button row only the button itself is a neighbour. The button's y therefore gets a name, BtnY, shared by the button and the pager, so that they stay level if the button ever moves. Its value stays -210, so the button does not move now.

An arrow appears only when there is a page in its direction: none to the left on the first page, none to the right on the last. That keeps the index in range without clamping it in the click handler. The handler does destroy the very sprite that was clicked, but CloseWin, hooked to the same kind of onClick, asks UMain to remove the whole window, so this kind of teardown during a click is already normal here.

Take a unit that gains five skills. Today they are drawn at -90, -124, -158, -192 and -226, the last two on the button. With pages, the count works out as (5 + 2) / 3 = 2; page one shows the first three at -90, -124 and -158 with "1/2" and a right arrow, and page two shows the other two at -90 and -124 with "2/2" and a left arrow.

With three gained skills the page count is (3 + 2) / 3 = 1, so ShowSkillPage returns before creating any pager, and the three texts have the same wording, size, colour and positions as today. With none, the count is 0 and the only trace is an empty container. UMain only creates the window, calls Init and later destroys it, and the signature of UpdateCont does not change either, so callers need no attention.

A test, or a check by hand if the UI cannot be driven from one, should pin the boundaries: 0, 3, 4, 6 and 7 new skills giving no pager, no pager, two, two and three pages. It should also step to the last page and back, confirm that every new skill shows exactly once and in the order of skillList, and call UpdateCont again from page two with a unit that gains fewer skills to see it start from the first page. The x positions of the arrows deserve a look on a real screen, since the width of the button sprite comes from the atlas.

@@ -1,9 +1,11 @@
 /*
  * Shows an awakening result: the unit before and after side by side, three of their stats, and any
- * skills the new unit gained. A confirm button returns to the pet window. Init builds the frame
+ * skills the new unit gained, in pages when they do not all fit above the button. A confirm
+ * button returns to the pet window. Init builds the frame
  * and the button; UpdateCont then fills mCont from the two units and can be called again to
  * redraw.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace mivitia.VeldeTor
@@ -14,6 +16,14 @@
 		public UMain mRt;
 		public RgContainer mWinCont;
 		private RgContainer mCont;
+
+		// Height of the confirm button; the skill pager shares its row.
+		private const int BtnY = -210;
+		// Rows at y -90, -124 and -158 stay clear of the button, a fourth would not.
+		private const int SkillPageSize = 3;
+		private RgContainer mSkillCont;
+		private List<RDSkill> mNewSkills = new List<RDSkill>();
+		private int mSkillPage;
 
 		public override void Init(UMain _uMain)
 		{
@@ -29,8 +39,8 @@
 			RgCreator.CreateSprite(mWinCont, Cf.Path_Atlas_Base + "Base", "panel_name_bg", 0, 250, 2);
 			RgCreator.CreateSprite(mWinCont, Cf.Path_Atlas_Text + "Text", "juexing", 0, 252, 4);
 
-			RgSprite tBtn = RgCreator.CreateSprite(mWinCont, Cf.Path_Atlas_Base + "Base", "bg_3", 0, -210, 9);
-			RgCreator.CreateSprite(mWinCont, Cf.Path_Atlas_Text + "Text", "queren", 0, -210, 10);
+			RgSprite tBtn = RgCreator.CreateSprite(mWinCont, Cf.Path_Atlas_Base + "Base", "bg_3", 0, BtnY, 9);
+			RgCreator.CreateSprite(mWinCont, Cf.Path_Atlas_Text + "Text", "queren", 0, BtnY, 10);
 			tBtn.GetEventLis(false).onClick += CloseWin;
 
 			UtilUI.SetWinScaleEffect(mWinCont, null);
@@ -39,8 +49,12 @@
 		//_before 觉醒前, _after 觉醒后
 		public void UpdateCont(RDUnit _before, RDUnit _after)
 		{
-			// The previous content is cleared first; if either unit is null, the body stays empty.
+			// The previous content is cleared first, together with the skill page inside it; if either
+			// unit is null, the body stays empty.
 			mCont = UtilG.Destory(mCont);
+			mSkillCont = null;
+			mNewSkills.Clear();
+			mSkillPage = 0;
 			mCont = RgCreator.CreateContainer(mWinCont, "mCont", 0, 0, 3);
 			if (_before == null || _after == null)
 			{
@@ -64,18 +78,16 @@
 			}
 
 			//觉醒后新增的技能
-			float tY = -90;
 			foreach (RDSkill tSkill in _after.skillList)
 			{
-				// Only skills whose id is missing from the before unit are listed, each 34 below
-				// the last, starting at y -90.
+				// Only skills whose id is missing from the before unit are listed.
 				if (_before.skillList.Exists(_s => _s.id == tSkill.id))
 				{
 					continue;
 				}
-				RgCreator.CreateText(mCont, Lang.inst().Get(2, 359) + "：[" + tSkill.name + "]", 0, tY, 2, 22, UIWidget.Pivot.Center, 0, 0xFAECBBFF);
-				tY -= 34;
+				mNewSkills.Add(tSkill);
 			}
+			ShowSkillPage();
 		}
 
 		private void AddUnit(RDUnit _unit, float _x)
@@ -83,6 +95,49 @@
 			UtilIcon.GetUnitIconImage(_unit, mCont, _x, 140, 2, 1.2f, 0, null, null, false);
 			UWinTool.GetUnitStar(_unit, mCont, _x - 34, 176, 6, 0, 22, false);
 			RgCreator.CreateText(mCont, _unit.name, _x, 70, 2, 22, UIWidget.Pivot.Center, 0, 0xFAECBBFF);
+		}
+
+		// Draws the current page of mNewSkills, each row 34 below the last, starting at y -90. With
+		// more than one page, the page number and the arrows are added on the button's row.
+		private void ShowSkillPage()
+		{
+			mSkillCont = UtilG.Destory(mSkillCont);
+			mSkillCont = RgCreator.CreateContainer(mCont, "mSkillCont", 0, 0, 0);
+			int tStart = mSkillPage * SkillPageSize;
+			int tEnd = Mathf.Min(tStart + SkillPageSize, mNewSkills.Count);
+			float tY = -90;
+			for (int i = tStart; i < tEnd; i++)
+			{
+				RgCreator.CreateText(mSkillCont, Lang.inst().Get(2, 359) + "：[" + mNewSkills[i].name + "]", 0, tY, 2, 22, UIWidget.Pivot.Center, 0, 0xFAECBBFF);
+				tY -= 34;
+			}
+
+			int tPageNum = (mNewSkills.Count + SkillPageSize - 1) / SkillPageSize;
+			if (tPageNum <= 1)
+			{
+				return;
+			}
+			RgCreator.CreateText(mSkillCont, (mSkillPage + 1) + "/" + tPageNum, 300, BtnY, 2, 22, UIWidget.Pivot.Center, 0, 0xFAECBBFF);
+			// An arrow is shown only if there is a page in its direction.
+			if (mSkillPage > 0)
+			{
+				AddPageArrow(-240, 0, -1);
+			}
+			if (mSkillPage < tPageNum - 1)
+			{
+				AddPageArrow(240, 180, 1);
+			}
+		}
+
+		private void AddPageArrow(int _x, float _angle, int _step)
+		{
+			RgSprite tArrow = RgCreator.CreateSprite(mSkillCont, Cf.Path_Atlas_Base + "Base", "flag_1", _x, BtnY, 2);
+			tArrow.tf.localEulerAngles = new Vector3(0, 0, _angle);
+			tArrow.GetEventLis(false).onClick += _go =>
+			{
+				mSkillPage += _step;
+				ShowSkillPage();
+			};
 		}
 
 		private static float Val(float _value, float _base)
